The volume logic in the Sound component repeats itself. Every curve mode works out the wrapped distance to the sound in the same way. The S-curve formula is written out twice, once for the plain mode and once for the probability mode. The closing step that snaps a faint volume to silence, or eases toward the target, is copied into four branches. The linear and exponential modes also share one easing-span formula.

Any fix to one copy has to be repeated in the others by hand, and the copies can drift apart. Fold the shared steps together. Every mode must sound exactly as it does today.

FixedUpdate reads the camera's point into curr_loc and then branches on method. The S_Curve, S_Curve_Probability, Exponential and Linear branches all open with the same three lines. They take the absolute difference between curr_loc and snd_loc as an int, add pointcount if that is below minus half the point count, and otherwise fold it back by pointcount if it exceeds half the point count. Four copies of one distance rule is the plainest duplication in the method. I want it computed in one place that every curve calls.

While I fold it, I look at the first test. range is the int cast of Mathf.Abs, so it is never negative. The bound -(pointcount)/2 is zero or below for any point count that makes sense as a count. For a path the test can never pass, so the branch is dead. Only the fold-back test decides anything. One helper with just that test returns the same value in every reachable case. Take a path of 100 points with the camera at 95 and the sound at 5: the difference is 90, 90 exceeds 50, and the result is |90-100| = 10. That holds before and after. With the camera at 40 and the sound at 5, 35 is not above 50 and stays 35.

The second copy is the S-curve formula. The S_Curve branch and the S_Curve_Probability branch both split on range>(snd_radius/2) and evaluate the same two Mathf.Pow expressions. Both then clamp at 0. I move that into a function of range that returns the clamped target. I take the worked example comment with it: radius 10, snd_vol 1 and exponent 0.5 give 1 at range 0, 0.5 at range 5 and 0 at range 10. At range 10 the upper branch gives (1-Pow(5/5,0.5))*1/2 = 0 in both versions. At range 2 the lower branch gives 0.5+Pow(3/5,0.5)*0.5, about 0.887, in both versions. Odd inputs also come through unchanged, because the arithmetic is the same. A zero radius at range 0 still gives NaN, and NaN<0 is still false.

The third copy is the closing step, and it appears four times. If either the target or the current volume is above zero, the step snaps dsp.volume to exactly 0 when the target is 0 and the volume is below 1E-05. Otherwise it Lerps from dsp.volume toward the target by time over some span. Only the span differs. The S-curve branches divide by transition_time. Linear and Exponential divide by transition_time*(0.2f + 0.8f*(Mathf.Abs(snd_vol-vol_tmp)/snd_vol)). So I write one method that takes the target and the span. The comment explaining why the snap exists moves into it: the probability mode waits for a volume of exactly 0 before it allows a new draw.

I give the shrinking span for Linear and Exponential its own small function, because those two branches spell it out identically. Their worked example moves with it. With snd_vol 1 and transition_time 20, a target of 1 gives 20×0.2 = 4. So one second into the clock the Lerp fraction is 0.25 under both the old and the new lines. A target of 0 gives 20, and the fraction is 0.05.

There is one ordering detail. Today the span expression is evaluated only inside the else branch, right before the Lerp. In the new form the caller evaluates it first and passes it in, even when the snap branch or the outer condition means it goes unused. The expression has no side effects and only reads fields. A snd_vol of zero yields NaN or infinity in either version. Computing it early therefore changes nothing observable.

I also considered one function that takes the method and returns the target volume, leaving FixedUpdate a single call. The branches differ in ways that would make that function awkward. The probability branch has its init and rnd bookkeeping, and it applies the volume only when the draw succeeds. Exponential overrides the target with snd_vol when range<2, and does so after the clamp. The two one-shot modes never touch the volume curve at all. Forcing all of that through one switch would bury those differences. Separate helpers for distance, S-curve target, span and apply step leave each branch as a short, readable statement of what makes it different.

For the same reason I keep each clamp where it already is, rather than moving the clamp into the apply method. In Exponential the order is clamp, then the range<2 override. If the apply method clamped, a negative snd_vol near the sound would reach the AudioSource as 0 instead of the negative value it gets now. That is a strange setting, but this is meant to be a pure refactor, so the order stays. Linear keeps its own clamp line as well, and SCurveVolume clamps internally just as both S-curve copies do now.

I leave the easing-clock resets inline. In S_Curve, Exponential and Linear the line is identical: a move within the radius sets time to 0. In the probability branch the same condition also triggers the one-draw-per-approach logic. A helper for a one-line condition would not read more clearly. I also leave alone the split between the standalone if for S_Curve and the else-if chain that begins with S_Curve_Probability. The methods are mutually exclusive, so the shape does not matter for behaviour, and changing it would be unrelated noise.

The comments need care so that none become false. The distance comment that sat on the S_Curve copy moves onto the distance helper, and it now describes the only test that helper makes. The S_Curve branch keeps its comment on why time resets to 0. That comment names time/transition_time as the Lerp fraction, which is still what that branch passes as the span. The range<2 comment stays in Exponential next to the line it explains. The comment at the end of FixedUpdate, about time stopping at transition_time where the clamped fraction reaches 1, stays true for the S-curve span. It is as true for the shorter peak span as it was before.

Nothing public changes. dsp, snd_loc, snd_radius, transition_time, method and the other fields keep their names and defaults. Code elsewhere builds scenes by setting method, snd_loc, snd_radius and transition_time, then reads dsp.volume and dsp.isPlaying. Those values come out the same because the arithmetic is the same, step by step. The new members are private. Awake, Start and the one-shot branches are untouched.

A test should pin the equivalence on concrete numbers. One S_Curve sound with radius 6 and a camera parked at the sound should converge to volume 1. Parked outside the radius, it should stay at 0. The S_Curve_Probability sound should still read exactly 0 after a failed draw, which exercises the snap. A Linear sound three points away with radius 6 should head toward 0.5. An Exponential sound should reach snd_vol within one point and use the span of 0.2×transition_time there. Distances across the wrap point deserve a case too: with 100 points, the camera at 98 and the sound at 1 should be treated as 3 apart.

The outcome is a FixedUpdate whose curve branches each say only what sets them apart. That is their target formula, the probability gate, the peak override and which span they use. The distance rule, the S-curve shape and the ease-or-snap step each live in one place, so a later change to any of them touches every mode that uses it at once.

@@ -67,45 +67,18 @@
 		curr_loc = PathScript.soundCount;
 		
 		if (method==cType.S_Curve) {		//S-Curve function
-			// Distance in whole points, taken the short way round: with 100 points, camera at 95
-			// and sound at 5, 90 exceeds 50 and becomes |90-100| = 10.
-			range = (int)Mathf.Abs(curr_loc-snd_loc);
-			if (range<(-(PathScript.pointcount)/2)) range = range+PathScript.pointcount;
-			else if (range>((PathScript.pointcount)/2)) range = (int)Mathf.Abs(range-PathScript.pointcount);
+			range = WrappedRange();
 
 			// Any camera move within the radius restarts the easing clock, so the Lerp fraction
 			// time/transition_time begins small again and the volume follows gradually.
 			if (curr_loc!=old_loc&&range<=snd_radius) time=0;
 
-			//calculate the next volume			
-			if (range>(snd_radius/2)) {
-				// With radius 10, snd_vol 1 and exponent 0.5 this gives 1 at range 0, 0.5 at range
-				// 5 and 0 at range 10; beyond the radius the result goes negative and is clamped
-				// below.
-				vol_tmp = (1-Mathf.Pow((range-snd_radius/2.0f)/(snd_radius/2.0f),exponent))*(snd_vol)/2;
-			} else {
-				vol_tmp = (snd_vol/2) + (Mathf.Pow((snd_radius/2.0f-range)/(snd_radius/2.0f),exponent))*(snd_vol)/2;
-			}
-			
-			if (vol_tmp<0) vol_tmp=0;
-
-
-			if (vol_tmp>0||dsp.volume>0) {
-				// Snaps a vanishing volume to exactly 0; the probability mode needs volume==0 to
-				// allow a new draw.
-				if (vol_tmp==0&&dsp.volume<1E-05) {
-					dsp.volume=0;
-				} else {
-					dsp.volume = Mathf.Lerp(dsp.volume, vol_tmp, time/transition_time);		//interpolate smooth transisiton
-				}
-			}
+			ApplyVolume(SCurveVolume(range), transition_time);
 		}
 
 		//probability feature enabled			
 		if (method==cType.S_Curve_Probability) {
-			range = (int)Mathf.Abs(curr_loc-snd_loc);
-			if (range<(-(PathScript.pointcount)/2)) range = range+PathScript.pointcount;
-			else if (range>((PathScript.pointcount)/2)) range = (int)Mathf.Abs(range-PathScript.pointcount);
+			range = WrappedRange();
 
 			//check for reset of randomness
 			if (curr_loc!=old_loc&&range<=snd_radius) {
@@ -121,28 +94,12 @@
 
 			//only if probability succeeds
 			if (rnd<=probability/100) {									//check probability
-				if (range>(snd_radius/2)) {
-					vol_tmp = (1-Mathf.Pow((range-snd_radius/2.0f)/(snd_radius/2.0f),exponent))*(snd_vol)/2;
-				} else {
-					vol_tmp = (snd_vol/2) + (Mathf.Pow((snd_radius/2.0f-range)/(snd_radius/2.0f),exponent))*(snd_vol)/2;
-				}
-				
-				if (vol_tmp<0) vol_tmp=0;
-
-				if (vol_tmp>0||dsp.volume>0) {
-					if (vol_tmp==0&&dsp.volume<1E-05) {
-						dsp.volume=0;
-					} else {
-						dsp.volume = Mathf.Lerp(dsp.volume, vol_tmp, time/transition_time);		//interpolate smooth transisiton
-					}
-				}
+				ApplyVolume(SCurveVolume(range), transition_time);
 			}
 
 			
 		} else if (method==cType.Exponential) {
-			range = (int)Mathf.Abs(curr_loc-snd_loc);
-			if (range<(-(PathScript.pointcount)/2)) range = range+PathScript.pointcount;
-			else if (range>((PathScript.pointcount)/2)) range = (int)Mathf.Abs(range-PathScript.pointcount);
+			range = WrappedRange();
 
 
 			if (curr_loc!=old_loc&&range<=snd_radius) time=0;
@@ -153,15 +110,7 @@
 			// Within one point of the sound the full snd_vol is used whatever the curve gives.
 			if (range<2) vol_tmp=snd_vol;
 
-			if (vol_tmp>0||dsp.volume>0) {
-				if (vol_tmp==0&&dsp.volume<1E-05) {
-					dsp.volume=0;
-				} else {
-					// The easing span shrinks near the peak: with snd_vol 1 and transition_time
-					// 20, a target of 1 gives 20×0.2 = 4 and a target of 0 gives 20.
-					dsp.volume = Mathf.Lerp(dsp.volume, vol_tmp, time/(transition_time*(0.2f + 0.8f*(Mathf.Abs(snd_vol-vol_tmp)/snd_vol))));		//interpolate smooth transisiton
-				}
-			}
+			ApplyVolume(vol_tmp, PeakSpan(vol_tmp));
 
 		} else if (method==cType.OneShot) {	//oneshot if function
 			// Fires only on the step the camera arrives exactly at snd_loc, and not over a clip
@@ -185,9 +134,7 @@
 				}
 			}
 		} else if (method==cType.Linear) {
-			range = (int)Mathf.Abs(curr_loc-snd_loc);
-			if (range<(-(PathScript.pointcount)/2)) range = range+PathScript.pointcount;
-			else if (range>((PathScript.pointcount)/2)) range = (int)Mathf.Abs(range-PathScript.pointcount);
+			range = WrappedRange();
 
 			if (curr_loc!=old_loc&&range<=snd_radius) time=0;
 			// Falls linearly from snd_vol at the sound to 0 at the radius; range 5 of radius 10
@@ -196,13 +143,7 @@
 
 			if (vol_tmp<0) vol_tmp=0;
 
-			if (vol_tmp>0||dsp.volume>0) {
-				if (vol_tmp==0&&dsp.volume<1E-05) {
-					dsp.volume=0;
-				} else {
-					dsp.volume = Mathf.Lerp(dsp.volume, vol_tmp, time/(transition_time*(0.2f + 0.8f*(Mathf.Abs(snd_vol-vol_tmp)/snd_vol))));		//interpolate smooth transisiton
-				}
-			}
+			ApplyVolume(vol_tmp, PeakSpan(vol_tmp));
 		}
 		// time stops growing once it reaches transition_time, where Lerp's clamped fraction is 1
 		// and the volume lands on its target.
@@ -211,6 +152,46 @@
 	}
 	
 	
+	// Distance in whole points between the camera's point and snd_loc, taken the short way round:
+	// with 100 points, camera at 95 and sound at 5, 90 exceeds 50 and becomes |90-100| = 10.
+	private int WrappedRange () {
+		int range = (int)Mathf.Abs(curr_loc-snd_loc);
+		if (range>((PathScript.pointcount)/2)) range = (int)Mathf.Abs(range-PathScript.pointcount);
+		return range;
+	}
+
+	// S-curve target volume, never below 0. With radius 10, snd_vol 1 and exponent 0.5 this gives
+	// 1 at range 0, 0.5 at range 5 and 0 at range 10; beyond the radius the curve goes negative
+	// and is clamped.
+	private float SCurveVolume (int range) {
+		float vol_tmp;
+		if (range>(snd_radius/2)) {
+			vol_tmp = (1-Mathf.Pow((range-snd_radius/2.0f)/(snd_radius/2.0f),exponent))*(snd_vol)/2;
+		} else {
+			vol_tmp = (snd_vol/2) + (Mathf.Pow((snd_radius/2.0f-range)/(snd_radius/2.0f),exponent))*(snd_vol)/2;
+		}
+		if (vol_tmp<0) vol_tmp=0;
+		return vol_tmp;
+	}
+
+	// Easing span for the linear and exponential curves, shrinking near the peak: with snd_vol 1
+	// and transition_time 20, a target of 1 gives 20×0.2 = 4 and a target of 0 gives 20.
+	private float PeakSpan (float target) {
+		return transition_time*(0.2f + 0.8f*(Mathf.Abs(snd_vol-target)/snd_vol));
+	}
+
+	// Eases dsp.volume toward target, using time/span as the Lerp fraction. Snaps a vanishing
+	// volume to exactly 0; the probability mode needs volume==0 to allow a new draw.
+	private void ApplyVolume (float target, float span) {
+		if (target>0||dsp.volume>0) {
+			if (target==0&&dsp.volume<1E-05) {
+				dsp.volume=0;
+			} else {
+				dsp.volume = Mathf.Lerp(dsp.volume, target, time/span);		//interpolate smooth transisiton
+			}
+		}
+	}
+
 	public void Awake () {
 		CamObject = GameObject.Find ("TrackCam");
 		PathScript = (PathFollow)CamObject.GetComponent("PathFollow");
